The code that prepares a scaled solid is hard to follow and risky to change. One long method picks the pivot, rebuilds primitives from new parameters and applies the affine BRep transform, with the parameter route buried in a nested block between the other two. The pivot midpoint is also written out three times and the point-scaling formula twice, shared between solids and meshes only by copying. Please restructure this so that each route can be read by itself and the shared arithmetic exists once. Results, exceptions, cancellation behaviour and the order of checks must stay exactly as they are.

The solid side of Prepare does several jobs in one body. After the bounds are read it computes an anchor, possibly replaces that anchor with one taken from exact bounds, and tests whether any axis really changes. It then either rebuilds a primitive from new parameters or falls through to the affine BRep transform. These jobs share a single scope, so a reader has to work out which locals still matter at each point.

The parameter route is the worst part of this. It is a nested block under `_primitive?.RetainsParameters(x, y, z) == true`, with its own early return, its own validity check and its own detached preview scope. The BRep code begins right after the closing brace. The 0.0001 lower limit there applies only because the parameter route has already returned, and that dependence is easy to break when somebody moves a line.

The second weakness is repeated arithmetic. The midpoint `min.X * .5 + max.X * .5` is written for the mesh anchor, for the first solid anchor and again for the exact solid anchor. The formula that moves a point, factor times coordinate plus the translation from `localMatrix`, appears once for mesh vertices and once for the solid bound corners. If these copies ever drift apart, a mesh and a solid of the same size would scale about different points.

I want the solid method to end in a visible choice. It resolves the anchor, returns a no-op when `FixedAxis` holds on all three axes, and then returns either `PrepareParameterRebuild` or `PrepareAffineBRep`. The condition that selects the route stays the one used today. The two routes become siblings, which matches how they behave: neither needs a local that the other creates.

I considered pushing the choice further up, so that primitives and plain solids would have separate entry points. I decide against it, because both routes need the deserialized shape, the finite bounds and the no-op test. Splitting earlier would duplicate that preamble or force a carrier object for it. Passing `original`, the factors and the anchor as arguments is simpler, and the affine method also takes `min` and `max` for its overflow check.

The lifetime of `original` needs care, since it has to outlive whichever route runs. Both helpers are called from inside the method that reads it and finish before that method returns, so the shape remains valid throughout. The detached preview scope was limited by the nested block, and in its own method it is limited by the method body. It therefore still opens just before `_primitive.PrepareParameters` and closes when the route returns or throws.

The anchor moves to `SolidAnchor`, written as early returns instead of an assignment that may be overwritten. `LocalOrigin` gives `Pnt.Origin`. A shape that is not a `Solid` gets the midpoint of the bounds it was handed. A `Solid` tries `ExactShapeBounds.ComputeModel` first and falls back to that same midpoint when the exact box is void or open. Those are the conditions in force now, and `FixedAxis` still receives `min` and `max` from the first box, not from the exact one.

`Midpoint` keeps the habit of halving before adding, and it takes over the comment that explains why. This matters for large coordinates. With a minimum of 1e308 and a maximum of 1.5e308, the sum exceeds the range of a double and becomes infinite, whereas halving first gives 1.25e308. A tidier `(min + max) / 2` would quietly lose that protection, so the explanation belongs next to the one remaining copy.

`ScalePoint` reads both the factors and the translations from the row-major array. `Matrix` places x, y and z at entries 0, 5 and 10 and the translations at 3, 7 and 11, so the multiplications use the same doubles as before. I prefer this to passing three factors alongside the matrix, because then the two sources could disagree. The operation order is also the same, which rules out rounding differences.

Take a box whose X bounds run from 2 to 6, scaled by 2 in X about its bounds centre. The present lines compute an anchor X of 4. On the parameter route `localPosition` gets an X of 4 * (1 - 2), which is -4, and on the affine route the translation is also -4, so the corner at 6 lands on 8. With the new lines `Midpoint` returns 4, the parameter helper derives the same -4 and `ScalePoint` gives 6 * 2 - 4, which is 8 again.

The second example concerns the lower limit. Suppose all three factors are 0.00005 and at least one axis really changes. If the primitive can keep its parameters, the nested block returns before the limit is tested, so the limit never rejects the request. Otherwise the code reaches `x < .0001` and throws `ArgumentOutOfRangeException` naming `x`. In the new layout the limit is the first statement of `PrepareAffineBRep`, and the parameter name is still `x`, so both outcomes hold.

Inside the parameter route I keep the sequence of checks as it stands. Cancellation comes first, then the rebuilt shape is tested for null and errors, then `BRepCheck_Analyzer` runs, then the face counts are compared, and finally the position is tested for finiteness before a second cancellation check. The one liberty I take is to hold the face count of `original` in a local. It is currently obtained once for the comparison and again for the identity face map, and the two uses are meant to be the same number.

Callers should notice nothing. The session code calls `Snapshot.Prepare` with the factors, the pivot and a token, and later reads `IsNoOp`, `PublishedShape` and `PublishedPosition` from the result. The signature of `Prepare` is not involved here, and each route still builds its result through the same constructor with the same arguments. The new members are all private to the snapshot class.

Tests should pin the behaviour across the seams. For a mesh and a plain solid with the same X bounds of 2 to 6, scaling X by 2 about the centre should give bounds of 0 to 8 in both cases. A primitive that keeps its parameters should publish a position shifted by the anchor term, and its face map should be the identity. A factor below 0.0001 should be rejected for a plain solid with the current exception. A token cancelled before preparation should still stop it, whichever route would have been chosen.

@@ -130,15 +130,14 @@
         _mesh.Validate();
         var anchor = Pnt.Origin;
         // The pivot is the midpoint of the vertex bounds, seeded from vertex 0. Example: X from 2
-        // to 6 gives an anchor X of 4. Halving each corner before adding avoids overflowing min
-        // plus max.
+        // to 6 gives an anchor X of 4.
         if (pivot == ModelScalePivot.LocalBoundsCenter) {
             var min = _mesh.Vertices[0]; var max = min;
             foreach (var p in _mesh.Vertices) {
                 min = new(System.Math.Min(min.X, p.X), System.Math.Min(min.Y, p.Y), System.Math.Min(min.Z, p.Z));
                 max = new(System.Math.Max(max.X, p.X), System.Math.Max(max.Y, p.Y), System.Math.Max(max.Z, p.Z));
             }
-            anchor = new(min.X * .5 + max.X * .5, min.Y * .5 + max.Y * .5, min.Z * .5 + max.Z * .5);
+            anchor = Midpoint(min, max);
         }
         // Each axis becomes p*f + a*(1-f). With f = 2 and a = 4, the translation is -4, so vertex
         // 6 maps to 8 and its distance from the anchor doubles from 2 to 4.
@@ -151,7 +150,7 @@
             if ((i & 4095) == 0)
                 token.ThrowIfCancellationRequested();
             var source = _mesh.Vertices[i];
-            var scaled = new Pnt(source.X * x + localMatrix[3], source.Y * y + localMatrix[7], source.Z * z + localMatrix[11]);
+            var scaled = ScalePoint(source, localMatrix);
             if (!Finite(scaled))
                 throw new System.IO.InvalidDataException("Model scaling produced a non-finite vertex.");
             vertices[i] = scaled;
@@ -197,47 +196,22 @@
         if (bounds.IsVoid()) throw new System.IO.InvalidDataException("Solid has no finite local bounds.");
         var min = bounds.CornerMin(); var max = bounds.CornerMax();
         if (!Finite(min) || !Finite(max)) throw new System.IO.InvalidDataException("Solid bounds are not finite.");
-        var anchor = pivot == ModelScalePivot.LocalOrigin ? Pnt.Origin
-            : new(min.X * .5 + max.X * .5, min.Y * .5 + max.Y * .5, min.Z * .5 + max.Z * .5);
-        // For plain solids, the bounds-centre pivot uses the exact bounds when they form a closed
-        // box. FixedAxis still compares against the optimal box.
-        if (pivot == ModelScalePivot.LocalBoundsCenter && Shape is Solid) {
-            using var exact = new Bnd_Box();
-            ExactShapeBounds.ComputeModel(original, exact);
-            exact.SetGap(0);
-            if (!exact.IsVoid() && !exact.IsOpen()) {
-                var exactMin = exact.CornerMin(); var exactMax = exact.CornerMax();
-                anchor = new(exactMin.X * .5 + exactMax.X * .5, exactMin.Y * .5 + exactMax.Y * .5,
-                    exactMin.Z * .5 + exactMax.Z * .5);
-            }
-        }
+        var anchor = SolidAnchor(original, min, max, pivot);
         if (FixedAxis(x, min.X, max.X, anchor.X) && FixedAxis(y, min.Y, max.Y, anchor.Y) && FixedAxis(z, min.Z, max.Z, anchor.Z))
             return new(this);
         // Primitives whose factors their parameters can express keep being primitives. The
         // geometry is rebuilt from new parameters instead of being transformed.
-        if (_primitive?.RetainsParameters(x, y, z) == true) {
-            token.ThrowIfCancellationRequested();
-            // The detached preview scope stays open until this block ends, covering the parameter
-            // rebuild.
-            using var _ = CoreContext.Current.MessageHandler.BeginDetachedGeometryPreview();
-            var replacement = _primitive.PrepareParameters(x, y, z);
-            var shape = replacement.GetBRep();
-            if (shape == null || shape.IsNull() || replacement.HasErrors) throw new System.IO.InvalidDataException("Parameter scaling did not produce valid geometry.");
-            using var check = new BRepCheck_Analyzer(shape);
-            if (!check.IsValid()) throw new System.IO.InvalidDataException("Parameter scaling returned invalid geometry.");
-            // Matching face counts let the face map below be the identity 0..n-1.
-            if (TopoDSShapeExtensions.Faces(shape, true).Count != TopoDSShapeExtensions.Faces(original, true).Count)
-                throw new System.IO.InvalidDataException("Parameter scaling changed the model topology.");
-            // The primitive is rescaled about its own origin, so the body shifts by anchor*(1-f)
-            // to keep the anchor fixed. Example: anchor X 4 with x = 2 gives -4. The pose then
-            // turns this into a world position.
-            var localPosition = new Pnt(anchor.X * (1 - x), anchor.Y * (1 - y), anchor.Z * (1 - z));
-            var position = localPosition.Transformed(_primitive.Pose);
-            if (!Finite(position)) throw new System.IO.InvalidDataException("Parameter scaling overflowed the model position.");
-            token.ThrowIfCancellationRequested();
-            return new(this, replacement, position, Matrix(x, y, z, Pnt.Origin),
-                System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, TopoDSShapeExtensions.Faces(original, true).Count)));
-        }
+        return _primitive?.RetainsParameters(x, y, z) == true
+            ? PrepareParameterRebuild(original, x, y, z, anchor, token)
+            : PrepareAffineBRep(original, min, max, x, y, z, anchor, token);
+    }
+
+    /// <summary>
+    /// The general route: transforms a copy of the BRep about the anchor. The caller keeps
+    /// ownership of original.
+    /// </summary>
+    private PreparedModelScaleGeometry PrepareAffineBRep(Occt.TopoDS_Shape original, Pnt min, Pnt max,
+        double x, double y, double z, Pnt anchor, System.Threading.CancellationToken token) {
         // Factors below 0.0001 are refused only on this general BRep route.
         if (x < .0001 || y < .0001 || z < .0001)
             throw new System.ArgumentOutOfRangeException(nameof(x), "The existing BRep scale path requires factors >= 0.0001.");
@@ -245,7 +219,7 @@
         // Checks the two transformed bound corners before any geometry is built, so overflow is
         // caught early.
         foreach (var p in new[] { min, max })
-            if (!Finite(new(p.X * x + localMatrix[3], p.Y * y + localMatrix[7], p.Z * z + localMatrix[11])))
+            if (!Finite(ScalePoint(p, localMatrix)))
                 throw new System.IO.InvalidDataException("Model scaling produced non-finite bounds.");
         using var transform = new gp_GTrsf();
         // gp_GTrsf uses 1-based rows and columns. Row r, column c is read from the row-major 3x4
@@ -280,6 +254,56 @@
         }
     }
 
+    /// <summary>
+    /// The primitive route: rebuilds the shape from scaled parameters and moves the body so that
+    /// the anchor stays fixed. The caller keeps ownership of original.
+    /// </summary>
+    private PreparedModelScaleGeometry PrepareParameterRebuild(Occt.TopoDS_Shape original,
+        double x, double y, double z, Pnt anchor, System.Threading.CancellationToken token) {
+        token.ThrowIfCancellationRequested();
+        // The detached preview scope stays open until this method ends, covering the parameter
+        // rebuild.
+        using var _ = CoreContext.Current.MessageHandler.BeginDetachedGeometryPreview();
+        var replacement = _primitive.PrepareParameters(x, y, z);
+        var shape = replacement.GetBRep();
+        if (shape == null || shape.IsNull() || replacement.HasErrors) throw new System.IO.InvalidDataException("Parameter scaling did not produce valid geometry.");
+        using var check = new BRepCheck_Analyzer(shape);
+        if (!check.IsValid()) throw new System.IO.InvalidDataException("Parameter scaling returned invalid geometry.");
+        // Matching face counts let the face map below be the identity 0..n-1.
+        int faceCount = TopoDSShapeExtensions.Faces(original, true).Count;
+        if (TopoDSShapeExtensions.Faces(shape, true).Count != faceCount)
+            throw new System.IO.InvalidDataException("Parameter scaling changed the model topology.");
+        // The primitive is rescaled about its own origin, so the body shifts by anchor*(1-f)
+        // to keep the anchor fixed. Example: anchor X 4 with x = 2 gives -4. The pose then
+        // turns this into a world position.
+        var localPosition = new Pnt(anchor.X * (1 - x), anchor.Y * (1 - y), anchor.Z * (1 - z));
+        var position = localPosition.Transformed(_primitive.Pose);
+        if (!Finite(position)) throw new System.IO.InvalidDataException("Parameter scaling overflowed the model position.");
+        token.ThrowIfCancellationRequested();
+        return new(this, replacement, position, Matrix(x, y, z, Pnt.Origin),
+            System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, faceCount)));
+    }
+
+    /// <summary>
+    /// For plain solids, the bounds-centre pivot uses the exact bounds when they form a closed
+    /// box. Every other bounds-centre case uses the midpoint of min and max.
+    /// </summary>
+    private Pnt SolidAnchor(Occt.TopoDS_Shape original, Pnt min, Pnt max, ModelScalePivot pivot) {
+        if (pivot == ModelScalePivot.LocalOrigin) return Pnt.Origin;
+        if (Shape is not Solid) return Midpoint(min, max);
+        using var exact = new Bnd_Box();
+        ExactShapeBounds.ComputeModel(original, exact);
+        exact.SetGap(0);
+        return exact.IsVoid() || exact.IsOpen()
+            ? Midpoint(min, max) : Midpoint(exact.CornerMin(), exact.CornerMax());
+    }
+
+    // Halving each corner before adding avoids overflowing min plus max.
+    private static Pnt Midpoint(Pnt min, Pnt max)
+        => new(min.X * .5 + max.X * .5, min.Y * .5 + max.Y * .5, min.Z * .5 + max.Z * .5);
+    // Reads only the diagonal and the translation, the entries that Matrix fills.
+    private static Pnt ScalePoint(Pnt p, double[] matrix)
+        => new(p.X * matrix[0] + matrix[3], p.Y * matrix[5] + matrix[7], p.Z * matrix[10] + matrix[11]);
     private static bool Finite(Pnt p) => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
     private static double[] Matrix(double x, double y, double z, Pnt p) {
         var values = new[] { x, 0, 0, p.X * (1 - x), 0, y, 0, p.Y * (1 - y), 0, 0, z, p.Z * (1 - z) };
